The device poller waits a fixed three seconds between passes, and nothing can change that. The wait is right for idle polling, but sometimes the UI needs a fresh device list now, for example right after the user plugs in a tester or after a different scanner is chosen. Today a new scanner can sit unused for up to three seconds. The poll rate should be adjustable at run time, and an early scan should be possible without waiting out the pause. Callers that never touch these options should see exactly today's timing.

The polling loop in detectDevice runs forever on a background thread. Each pass checks whether a scanner is set. If one is, it allocates a fresh DeviceInfo array of SYS_DEF.DEV_MAX entries and asks the scanner to fill it. When the scanner reports success, the loop hands the array to the form with BeginInvoke. The pass then ends with Thread.Sleep(3000). That sleep is the only pacing in the class, and nothing can interrupt it or change its length.

Two gaps follow from this. First, the three seconds are fixed. A caller that wants faster feedback, or one that wants to poll less often to save USB traffic, has no way to say so. Second, the comment on the scanner field already documents that the polling thread picks up a replaced scanner on its next pass. "Next pass" can mean nearly three seconds later, because the thread is almost always inside the sleep when a caller replaces the scanner. The form has no way to ask for a scan on demand either.

I plan to replace the sleep with a wait on an AutoResetEvent from System.Threading. That namespace is already imported, so no new using is needed. The wait times out after the poll interval, and setting the event ends the wait early. I considered keeping Thread.Sleep and calling Thread.Interrupt from other threads. That would mean catching ThreadInterruptedException in the loop, and an interrupt that arrives while the scanner is mid-call could surface inside scanner code I do not control. An event wait only reacts at the one point in the loop where I wait, so the scanner call never sees it.

The interval lives in a volatile int field initialised from a private constant of 3000. The polling thread reads it right before each wait, so a new value takes effect from the next pause. The pause that is already running keeps its old length. I considered waking the loop on every interval change so that a shorter interval applies at once. That would turn a configuration call into an unrequested scan and notification, so I leave that to callers who also call requestScan. The setter is setPollInterval(int milliseconds). It returns false for values of zero or less and keeps the current interval, which mirrors how setDeviceScanner reports failure with a bool. A matching getPollInterval returns the current value. Zero is refused on purpose: WaitOne(0) would turn the loop into a busy spin on the scan call.

Timing matters for the event. I reset it at the top of each pass, before the scanner check. A request that arrives before a pass starts is therefore satisfied by that pass and does not cause a second, back-to-back pass. A request that arrives during a pass, while the scanner is running, leaves the event set. The following WaitOne returns at once and consumes it, so exactly one extra pass runs. Several requests within one pause or one pass collapse into a single extra pass, because an AutoResetEvent stays signalled only once.

setDeviceScanner sets the event after a successful initialize, so a newly chosen scanner is used right away. It does not set the event on the failure branches. When the factory is missing, the old scanner stays and nothing changes. When the model is unknown, the field becomes null and a pass would only skip scanning anyway. The new public requestScan just sets the event. With no scanner set it makes the loop go round once more and do nothing, which is harmless.

The main form calls setDeviceScanner with the USB factory first and start afterwards. Under the current lines the first pass scans immediately after start, and then the thread sleeps 3000 ms between passes. Under the new lines setDeviceScanner sets the event before the thread exists. The first pass resets it, scans, and then waits the default 3000 ms, so the form sees the same sequence and timing as before. A caller that uses the other order, start and then setDeviceScanner, currently waits up to 3000 ms for the first scan. With the new lines that scan runs immediately. This difference is the point of the change.

Take a concrete case. The application is running with the default interval, and the form calls setPollInterval(1000) 500 ms into a pause. Today this call does not exist, and the pass comes 2500 ms later. With the new lines the call returns true, the current pause still ends 2500 ms later, and passes after that come every 1000 ms. If the form instead calls setPollInterval(0), it gets false and the interval stays 3000. If it calls requestScan at that same moment, the pass runs at once instead of 2500 ms later, and the next pause starts from there.

A few comments have to follow. The file header says nothing about pacing, so it gains a sentence about the default pause and the two new calls. The comment on the BeginInvoke call says the form handles the list "while this loop sleeps". With early wake-ups that is no longer strictly true, so it now says the loop waits for the next pass. That is still safe, because each pass allocates its own array, as the existing comment in the loop explains. The new field gets a comment stating that the polling thread reads it before every pause, in the same style as the comment on scanner.

Beyond the interval, the event and the three small methods, nothing else changes. start still creates a background thread. The delegate type, the constructor signature and setDeviceScanner's return values are as before. The main form's calls compile and behave as they do today. Where the new lines do not touch it, the existing race between assigning scanner and calling initialize stays as it is. Fixing that is a different task.

A test should pin down several behaviours with a fake scanner that counts its calls. After start, with nothing else done, a second scan should happen at about the interval and not sooner. A requestScan during a pause should produce a scan well before the interval. Three requests during one pause should produce one extra scan, not three. A request issued before start should not cause two immediate scans. setPollInterval should return false for 0 and -5 and leave getPollInterval at 3000, and it should return true for 200 and change the spacing of later scans.

@@ -2,7 +2,8 @@
  * Polls for connected devices on a background thread and hands each detected device list to the
  * main form's UI thread. setDeviceScanner picks a scanner through a CommunicationFactory and start
  * launches the polling loop. The loop idles while no scanner is set, so the two may be called in
- * either order.
+ * either order. The pause between passes defaults to three seconds and can be changed with
+ * setPollInterval; requestScan cuts the current pause short so the next pass runs at once.
  */
 using System.Threading;
 
@@ -22,6 +23,20 @@
         /// </summary>
         private DeviceScanner scanner;
         private MainForm mainForm;
+        /// <summary>
+        /// Pause between two passes when no scan is requested, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_POLL_INTERVAL = 3000;
+        /// <summary>
+        /// Read by the polling thread before every pause, so a new value applies from the next
+        /// pause on.
+        /// </summary>
+        private volatile int pollInterval = DEFAULT_POLL_INTERVAL;
+        /// <summary>
+        /// Signalled to end the current pause early. It is reset at the start of each pass, so a
+        /// request made before a pass begins is answered by that pass.
+        /// </summary>
+        private AutoResetEvent scanRequested = new AutoResetEvent(false);
         #endregion
 
         // ---------------------------------- メソッド ------------------------------
@@ -67,6 +82,8 @@
                 else
                 {
                     scanner.initialize();
+                    // Scan with the new scanner right away instead of waiting out the pause.
+                    scanRequested.Set();
                 }
             }
             else
@@ -74,6 +91,45 @@
                 rt = false;
             }
             return rt;
+        }
+        #endregion
+
+        #region setPollInterval
+        ///<summary>
+        ///Sets the pause between passes in milliseconds. Values of zero or less are refused and
+        ///the current interval stays. A pause already under way keeps its old length unless a
+        ///scan is requested.
+        ///</summary>
+        public bool setPollInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return false;
+            }
+            pollInterval = milliseconds;
+            return true;
+        }
+        #endregion
+
+        #region getPollInterval
+        ///<summary>
+        ///Returns the pause between passes in milliseconds.
+        ///</summary>
+        public int getPollInterval()
+        {
+            return pollInterval;
+        }
+        #endregion
+
+        #region requestScan
+        ///<summary>
+        ///Ends the current pause so the polling thread scans at once. Several requests made during
+        ///one pause or one pass lead to a single extra pass. While no scanner is set the loop only
+        ///goes round once more.
+        ///</summary>
+        public void requestScan()
+        {
+            scanRequested.Set();
         }
         #endregion
 
@@ -85,6 +141,8 @@
         {
             while (true)
             {
+                // A request made before this pass starts is answered by this pass.
+                scanRequested.Reset();
                 if (scanner != null)
                 {
                     // A new array each pass, so the one just handed to the UI thread is not
@@ -94,11 +152,12 @@
                     if (scanner.detectDevice(ref devs))
                     {
                         // BeginInvoke returns at once; the form handles the list on its own thread
-                        // while this loop sleeps.
+                        // while this loop waits for the next pass.
                         mainForm.BeginInvoke(notifyDeviceChangedDelegate, new object[] { devs });
                     }
                 }
-                Thread.Sleep(3000);
+                // Waits the poll interval, or less when a scan is requested meanwhile.
+                scanRequested.WaitOne(pollInterval);
             }
         }
         #endregion
